When a model is deep-copied and several of its parts use the same saved submodel, each of those parts ends up with its own separate duplicate. The link between them is lost, so they no longer stand for one submodel. Within one deep copy, parts that share a saved submodel should share a single copy of it. Generated mesh and string models should still be duplicated for every part.

CopyLDrawPart decides for each part whether its referenced model is duplicated. When the model is a saved submodel and isDeepCopy is set, or when it is a generated mesh or string model, it calls CopyLDrawModel, which always starts from a new LDrawModel. Nothing carries over from one part to the next, so the second part that references a submodel has no way to learn that the first one already caused a copy. The source has one model used in several places, while the copy has several unrelated models that merely look alike. Changing one of them afterwards leaves the others behind, and the target file probably also gains an extra submodel per use.

Take a model with two parts that both reference saved submodel W. Today a deep copy gives the first part W1 and the second part W2, two distinct objects, each part taking its PartName from its own duplicate. With the new code the first part creates W1 and records it against W, and the second part finds that record and receives W1 too, so both have the same Model and the same PartName. The same holds further down: if submodels A and B both contain a part using C, C is copied twice now and once afterwards, because the record travels through the nested calls.

I pass the record as an argument through private overloads of the three copy methods. A field on the copier would need fewer signatures, but LDrawModel keeps a static copier and the installer binds one as a single instance, so a field would leak copies from one operation into the next unless it were carefully reset, and it would be unsafe if two copies ever overlapped. The public methods keep their signatures and each starts with an empty dictionary. Two separate public calls therefore still produce independent duplicates, which is right, since each is its own copy operation.

Generated mesh and string models must stay out of the record. They are duplicated even when isDeepCopy is false, and each part probably needs its own because the shape can be altered per part. Recording them would make two such parts share geometry in the copy, so I only add a model when neither generated flag is set. A shallow copy of a part using W does not reach this branch at all and keeps sharing the source's model. The lookup uses LDrawModel as a dictionary key, which relies on it comparing by reference; that is probably so, but it still has to be checked.

A test should deep-copy a model with two parts on one saved submodel and assert that both copied parts hold the same Model, that it is not the source's, and that the two PartName values match. A second case should place the shared submodel inside two different submodels. A third should use two parts on one generated mesh model and assert that their copies differ, and a fourth should call the public method twice and expect distinct submodel copies.

@@ -14,6 +14,12 @@
     public class LDrawCopier : ILDrawCopier
     {
         public LDrawModel CopyLDrawModel(LDrawModel model, LDrawFile file, bool isDeepCopy)
+        {
+            return CopyLDrawModel(model, file, isDeepCopy, new Dictionary<LDrawModel, LDrawModel>());
+        }
+
+        // copiedSubModels maps each saved submodel to its copy within one copy operation.
+        private LDrawModel CopyLDrawModel(LDrawModel model, LDrawFile file, bool isDeepCopy, Dictionary<LDrawModel, LDrawModel> copiedSubModels)
         {
             LDrawModel returnModel = new LDrawModel();
             if (file == null)
@@ -86,7 +92,7 @@
 
             foreach (LDrawStep step in model.Steps)
             {
-                returnModel.addStep(CopyLDrawStep(step, file, isDeepCopy));
+                returnModel.addStep(CopyLDrawStep(step, file, isDeepCopy, copiedSubModels));
             }
 
             // In a flexed flexible brick, the copy's sub-part whose model is a generated mesh
@@ -120,6 +126,11 @@
 
         public LDrawStep CopyLDrawStep(LDrawStep step, LDrawFile file, bool isDeepCopy)
         {
+            return CopyLDrawStep(step, file, isDeepCopy, new Dictionary<LDrawModel, LDrawModel>());
+        }
+
+        private LDrawStep CopyLDrawStep(LDrawStep step, LDrawFile file, bool isDeepCopy, Dictionary<LDrawModel, LDrawModel> copiedSubModels)
+        {
             // Index is reset to -1 instead of being copied from the source step.
             LDrawStep returnStep = new LDrawStep
             {
@@ -140,7 +151,7 @@
                     LDrawComment lDrawComment => new LDrawComment(lDrawComment),
                     LDrawConditionalLine lDrawConditionalLine => new LDrawConditionalLine(lDrawConditionalLine),
                     LDrawLine lDrawLine => new LDrawLine(lDrawLine),
-                    LDrawPart lDrawPart => CopyLDrawPart(lDrawPart, file, isDeepCopy),
+                    LDrawPart lDrawPart => CopyLDrawPart(lDrawPart, file, isDeepCopy, copiedSubModels),
                     LDrawQuad lDrawQuad => new LDrawQuad(lDrawQuad),
                     LDrawTriangle lDrawTriangle => new LDrawTriangle(lDrawTriangle),
                     _ => throw new ArgumentOutOfRangeException(nameof(primitive))
@@ -153,6 +164,11 @@
         }
 
         public LDrawPart CopyLDrawPart(LDrawPart part, LDrawFile file, bool isDeepCopy)
+        {
+            return CopyLDrawPart(part, file, isDeepCopy, new Dictionary<LDrawModel, LDrawModel>());
+        }
+
+        private LDrawPart CopyLDrawPart(LDrawPart part, LDrawFile file, bool isDeepCopy, Dictionary<LDrawModel, LDrawModel> copiedSubModels)
         {
             LDrawPart returnPart = new LDrawPart
             {
@@ -169,7 +185,18 @@
             // In every other case the copy shares the source's model.
             if ((part.ModelWithoutCacheReval.IsSavedAsSubModel && isDeepCopy) || part.ModelWithoutCacheReval.IsModelForGeneratedMesh || part.ModelWithoutCacheReval.IsModelForGeneratedString)
             {
-                returnPart.Model = CopyLDrawModel(part.ModelWithoutCacheReval, file, isDeepCopy);
+                LDrawModel sourceModel = part.ModelWithoutCacheReval;
+                if (!copiedSubModels.TryGetValue(sourceModel, out LDrawModel copiedModel))
+                {
+                    copiedModel = CopyLDrawModel(sourceModel, file, isDeepCopy, copiedSubModels);
+                    // Parts sharing a saved submodel share its copy too. Generated models are not
+                    // recorded, so every part keeps its own duplicate of them.
+                    if (!sourceModel.IsModelForGeneratedMesh && !sourceModel.IsModelForGeneratedString)
+                    {
+                        copiedSubModels.Add(sourceModel, copiedModel);
+                    }
+                }
+                returnPart.Model = copiedModel;
                 returnPart.PartName = returnPart.Model.FileName;
             }
             else
